Gear shift and launch impact forces go wrong when a car's stats change while the static maximum is still cached. The cached maximum is reduced by a speed term taken from the new stats, so the part being shared out belongs to neither the old stats nor the new ones, and raising Power can even make a shift worth less.

Until Reset, the gear shift, launch and distance-scaled speed forces should all follow the same stats as the cached maximum. The maximum speed force itself should keep reading current stats, and results with unchanged stats, opponents included, must stay as they are.

The static maximum is a sum of two things: the stat-scaled base force and a speed term. That sum is kept once computed, and the comment on the cache fields says plainly that changes to Stats are not seen until Reset is called. Gear shifts and the launch want only the base part, so both take the maximum and subtract CalculateMaxSpeedImpactForce from it.

The trouble is that the two operands can come from different moments. The maximum may be the cached one, with an older speed term inside it, while the subtracted term is worked out afresh from Stats on every call. If Power, SpeedInfluence or BaseIF has moved in between, the subtraction takes out something other than what was put in. What remains is not the base force of the old stats, and not that of the new ones either.

A worked case makes it concrete. Take BaseIF 100, Power 10, PowerInfluence 0.02, SpeedInfluence 0.01, with armorPart and handlingPart at 1. The base part is 120 and the speed term is 10, so 130 is cached. With StartingIF 0.2, a point sum of 7 and LaunchBonus 1, a point is worth 120 times 0.8 over 8, which is 12. Now Power drops to 0 without a Reset. The present code computes 130 minus 0 and makes a point worth 13. A perfect launch gives 13, although the old stats call for 12 and the new ones for 10. With the cached speed term subtracted instead, it stays at 12 until Reset.

The other direction is odder. Start with the same values but Power 0, so that 100 is cached with a speed term of 0, then raise Power to 10. The present subtraction gives 90 and a point falls to 9, so a Good shift with curve factor 2 pays 9 where it paid 10 before. More Power has made the shift worth less. Afterwards the same shift pays 10 until Reset, and then 12 once the base part is recomputed as 120.

This matters because the calculators are long-lived objects. The launch handler builds its own calculator from the car's stats, separate from the one the stats object holds. A Reset sent through the stats therefore probably never reaches it, and whether stats really change during its lifetime still has to be checked. Either way, the answer should not depend on which calls happened before a change.

The fix I prefer is to remember the speed term at the moment it is added into the maximum, in StaticSpeedImpactForce, and to use that same number wherever the maximum is taken apart. The existing flag covers both values, because they are written together just before it is set. Clearing the flag makes both stale at once, so no second flag can drift out of step.

I considered noticing stat changes and recomputing on the spot, but that would overturn the stated contract of the cache and change the maximum callers get back. Caching inside CalculateMaxSpeedImpactForce is no better: it is public and virtual, and a direct caller gets the current value today. Storing the base part and skipping the subtraction looks tidy, yet it would bypass any subclass that replaces CalculateStaticImpactForceMax, because the shares would then ignore its maximum.

That subclass case is real: OpponentImpactForceCalculator overrides both the static maximum and the speed term. If its override does not call the base, the base flag is never set and there is no remembered term to use. GetStaticSpeedImpactForce therefore falls back to CalculateMaxSpeedImpactForce when nothing is cached, which is the very subtraction performed now. If an override does call the base, the remembered term comes from the same virtual method, so the result is still consistent.

CalculateSpeedImpactForce has to move along with the shares. If it kept reading current stats while the shares followed the cached ones, the first example would have a base of 120 and a speed force of 0, short of the 130 maximum. At a normalized distance of 0.5 it now returns 0 after the drop in Power, and it will return 5 until Reset. When no maximum is cached it keeps using the current term, and it does not trigger a calculation of the maximum. The distance stays unclamped, since that is a separate and documented choice.

Gear shifts and the launch also spell out the same per-point formula twice, which is how both come to carry the same flaw. I put it in one private method, CalculateImpactForcePerPoint, so the subtraction is corrected once. The factors keep their grouping: curve factor or launch bonus, times the per-point value, times the timing multiplier. An unknown timing is still rejected before the curve is indexed, as it is at present.

StartingIF, LaunchBonus, the point sum and the curve factors remain live reads. They only decide how the base part is divided, they are not part of the cached sum, and freezing them would widen the change beyond the mismatch. The division also keeps its current behaviour when the point sum and LaunchBonus add up to zero. The comment on CalculateMaxSpeedImpactForce does need rewording, because it should now say that its result can differ from the term held in a cached maximum.

A test should cache the maximum, change Power without a Reset, and check that the launch, shift and distance-scaled speed forces equal their values from before the change, in both directions. It should then call Reset and expect the values of the new stats. A second test should use a subclass with a fixed maximum and a fixed speed term and confirm that the shares are cut from the difference of the two. Finally, asking for a speed force before anything is cached should reflect the current stats.

@@ -17,11 +17,13 @@
 		protected CarStats Stats;
 
 		/// <summary>
-		/// Cache flag and value for CalculateStaticImpactForceMax. Changes to Stats are not seen
-		/// until Reset is called.
+		/// Cache flag and values for CalculateStaticImpactForceMax. Changes to Stats are not seen
+		/// until Reset is called. StaticSpeedImpactForce is the speed term contained in
+		/// StaticImpactForce; both are valid only while the flag is set.
 		/// </summary>
 		bool StaticImpactForceIsCalculated;
 		float StaticImpactForce;
+		float StaticSpeedImpactForce;
 
 		protected bool ImpactForceRaceIsCalculated;
 		protected float ImpactForceMaxRace;
@@ -49,7 +51,10 @@
 				var speedPart = 1f + Stats.Power * Stats.PowerInfluence;
 				var handlingPart = 1f + Stats.Handling * Stats.HandlingInfluence;
 
-				StaticImpactForce =	Stats.BaseIF * armorPart * speedPart * handlingPart + CalculateMaxSpeedImpactForce ();
+				// The speed term is kept beside the sum, so that exactly the same amount can be
+				// taken out again even if Stats has changed since.
+				StaticSpeedImpactForce = CalculateMaxSpeedImpactForce ();
+				StaticImpactForce = Stats.BaseIF * armorPart * speedPart * handlingPart + StaticSpeedImpactForce;
 				StaticImpactForceIsCalculated = true;
 			}
 
@@ -92,19 +97,13 @@
 
 		public float CalculateGearShiftImpactForce (GearShiftTiming timing, int gearShift)
 		{
-			// Subtracting the speed term leaves only the stat-scaled base force.
-			var maxIF = CalculateStaticImpactForceMax () - CalculateMaxSpeedImpactForce ();
-			var gearShiftImpactFactorSum = Stats.GetGearShiftPointSum ();
+			var impactForcePerPoint = CalculateImpactForcePerPoint ();
 			var gearShiftSuccessMultiplier = GetGearShiftSuccessMultiplier (timing);
 			var currentGearShiftImpactFactor = Stats.GearShiftCurve [gearShift].Value;
-			var launchBonus = Stats.LaunchBonus;
-			var startingIF = Stats.StartingIF;
-
-			// The share of maxIF above the starting fraction is split across the gear shift points
-			// plus the launch bonus. With maxIF 100, StartingIF 0.2, point sum 7 and LaunchBonus
-			// 1, that is 10 per point, so curve factor 2 with a Good shift yields 10. gearShift
-			// indexes GearShiftCurve.
-			var impactForceGearShift = currentGearShiftImpactFactor * (maxIF * (1f - startingIF) / (gearShiftImpactFactorSum + launchBonus)) * gearShiftSuccessMultiplier;
+
+			// At 10 per point, curve factor 2 with a Good shift yields 10. gearShift indexes
+			// GearShiftCurve.
+			var impactForceGearShift = currentGearShiftImpactFactor * impactForcePerPoint * gearShiftSuccessMultiplier;
 			return impactForceGearShift;
 		}
 
@@ -136,15 +135,30 @@
 		public float CalculateLaunchImpactForce (SteamLauncherTiming timing)
 		{
 			var launchBonus = Stats.LaunchBonus;
-			var startingIF = Stats.StartingIF;
-			var maxIF = CalculateStaticImpactForceMax () - CalculateMaxSpeedImpactForce ();
+			var impactForcePerPoint = CalculateImpactForcePerPoint ();
 			var successMultiplier = GetLaunchSuccessMultiplier (timing);
-			var gearShiftImpactFactorSum = Stats.GetGearShiftPointSum ();
 
 			// Uses the same per-point share as gear shifts, weighted by LaunchBonus instead of a
 			// curve factor.
-			var impactForceLaunch = launchBonus * (maxIF * (1f - startingIF) / (gearShiftImpactFactorSum + launchBonus)) * successMultiplier;
+			var impactForceLaunch = launchBonus * impactForcePerPoint * successMultiplier;
 			return impactForceLaunch;
+		}
+
+		/// <summary>
+		/// The share of the non-speed maximum above the starting fraction, split across the gear
+		/// shift points plus the launch bonus. With maxIF 100, StartingIF 0.2, point sum 7 and
+		/// LaunchBonus 1, that is 10 per point.
+		/// </summary>
+		float CalculateImpactForcePerPoint ()
+		{
+			// Subtracting the speed term that belongs to the maximum leaves only the stat-scaled
+			// base force.
+			var maxIF = CalculateStaticImpactForceMax () - GetStaticSpeedImpactForce ();
+			var gearShiftImpactFactorSum = Stats.GetGearShiftPointSum ();
+			var launchBonus = Stats.LaunchBonus;
+			var startingIF = Stats.StartingIF;
+
+			return maxIF * (1f - startingIF) / (gearShiftImpactFactorSum + launchBonus);
 		}
 
 		/// <summary>
@@ -172,7 +186,9 @@
 
 		/// <summary>
 		/// Virtual so a subclass can supply a fixed speed term. The static maximum, and with it the
-		/// gear shift and launch shares, depend on this value.
+		/// gear shift and launch shares, depend on this value. It is worked out from the current
+		/// Power, SpeedInfluence and BaseIF on every call, so after a change to Stats it can differ
+		/// from the term inside a cached static maximum until Reset is called.
 		/// </summary>
 		public virtual float CalculateMaxSpeedImpactForce ()
 		{
@@ -181,9 +197,25 @@
 
 		/// <summary>
 		/// Scales the speed term linearly, giving half of it at 0.5; the distance is not clamped.
+		/// While a static maximum is cached, the term is the one contained in that maximum.
 		/// </summary>
 		public float CalculateSpeedImpactForce (float normalizedDistance) {
-			return CalculateMaxSpeedImpactForce () * normalizedDistance;
+			return GetStaticSpeedImpactForce () * normalizedDistance;
+		}
+
+		/// <summary>
+		/// The speed term that matches the static maximum: the one added into the cached value, or
+		/// the current one if nothing is cached. A subclass that overrides
+		/// CalculateStaticImpactForceMax without calling the base never fills the cache, so its own
+		/// CalculateMaxSpeedImpactForce is used.
+		/// </summary>
+		float GetStaticSpeedImpactForce ()
+		{
+			if (StaticImpactForceIsCalculated) {
+				return StaticSpeedImpactForce;
+			}
+
+			return CalculateMaxSpeedImpactForce ();
 		}
 
 	}
